In the snow map's round setup, the relict layout is written out twice, once for each team's side. The two loops differ only in a half turn and the sign of an offset, so any change to spacing, twist or distance has to be made twice, and a missed copy would quietly give one team a different field.

The fan layout should be described in one place and used for both sides. Relict positions, angles, counts and the order of random draws must stay as they are, with relicts switched on or off.

SetupRound lays out two fans of relicts when the Relicts server option is on. The first runs along relict_angle and the second lies a half turn away. Each is a complete for loop with its own header, its own theta, its own fanTwist and its own PlaceRelict call. The span and step are shared as locals above the option check, but everything that turns them into a position is written twice.

Comparing the loops term by term, I find two real differences. The second adds MathHelper.Pi to theta, and it subtracts relictOffset where the first adds it. The header, the 0.20f twist factor, the 15000.0f * relictzonescale distance and the quarter turn on the final angle are identical. The lateral jitter also has a different value on each side, but it is drawn from the same expression and sits in the same variable, so it is an input and not a difference in the layout.

That duplication matters because the map is meant to give both teams an equivalent field. If someone tunes the twist or the radius in one loop and overlooks the other, nothing fails: the code compiles, the round starts, and one side simply has a different shape. The comments add to the trouble, since the twist is explained only in the first loop and a reader of the second has to look back for it.

I want one private method that places a single fan, called once per side. It takes the fan radius, relict_angle, the turn for that side, the jitter and the offset. The span and step locals move into it, because nothing but the fan loop needs them. The radius becomes a named local beside relict_radius, so the two distances that depend on relictzonescale are defined together, and both calls receive the same 11250.

An outer loop over two sides inside SetupRound would also remove the copy, but it would need a sign and a turn per pass, plus a special case for the jitter, whose first value is drawn ahead of the option check. Two plain calls say more directly which side is which. I also considered having the method work out the offset itself from the side's angle, but a vector computed at angle plus π is not guaranteed to be the exact negation of the first one. Passing relictOffset and -relictOffset keeps the arithmetic the same, since adding a negated vector gives the same components as subtracting it.

Rounding is also why I pass relict_angle and the side's turn separately. The second loop sums deviation_angle, relict_angle, π and the jitter from left to right. If the caller added π to relict_angle first, the grouping would change and the last bit of theta could move. With a separate turn the sum keeps its order for the second side, and for the first side the turn is 0.0f, which adds nothing. The shift would be far too small to see in play, but avoiding it costs one parameter.

The random draws need the same care. The first lateral_variance is drawn before the option is checked, so it is consumed even in a round without relicts. Moving the draw into the new method would look tidier, but it would skip that draw when relicts are off and alter every later value taken from Utility.Random. I therefore leave both draws where they are: the first above the check, the second between the two calls. The second fan still gets a fresh jitter, and the new method draws nothing itself.

As a worked case, take relict_angle 0 and both jitters 0, and assume GetRadialVector is the usual cosine and sine pair. The first relict of the first fan has deviation -π/3, so its position is about (5625, -9743) plus (3750, 0), which is (9375, -9743), with an angle of π/6. The first relict of the second fan has theta 2π/3, so its position is about (-5625, 9743) minus (3750, 0), which is (-9375, 9743), with an angle of 7π/6. Through the new method the turns are 0 and π and the offsets are (3750, 0) and (-3750, 0), and the same two positions and angles come out.

The loop bounds carry over untouched. Stepping by π/16 from -π/3 while the deviation is at most π/3 gives 11 relicts, the last at 7π/24 with a twist of π/8. An eleventh step would reach 17π/48, which is past the limit. The upper bound is therefore not close enough to a step for float accumulation to decide the count.

A test worth having would fix the random source, run the setup with relicts on, and check for 22 relicts whose positions and angles match the present ones in order. With relicts off it should find none placed, and should confirm that the next value drawn after the setup's first jitter is unchanged. The world is created through its constructor with a game instance and a map, and neither that nor the signature of SetupRound is affected.

@@ -56,6 +56,8 @@
 
             // The offset radius is 5000 * 0.75 = 3750.
             float relict_radius = 5000.0f * relictzonescale;
+            // Each relict sits 15000 * 0.75 = 11250 from the shifted centre of its fan.
+            float fan_radius = 15000.0f * relictzonescale;
 
             float relict_angle = Utility.GetRandomAngle();
             Vector2 relictOffset = Utility.GetRadialVector(relict_radius, relict_angle);
@@ -64,43 +66,15 @@
             // each side.
             float lateral_variance = Utility.Random.Next_f(-variance / 2.0f, variance / 2.0f);
 
-            // Each fan spans 2π/3, or ±π/3 around its centre line.
-            float max_placement_angle = MathHelper.TwoPi / 3.0f;
-            float max_placement_angle_onradial = max_placement_angle / 2.0f;
-
-            // A step of π/16 across -π/3 to +π/3 gives 11 relicts per fan, at deviations -π/3 +
-            // kπ/16 for k = 0 to 10.
-            const float relictAngleStep = MathHelper.Pi / 16.0f;
-
             if (this.mServerOptions.Relicts)
             {
-                for (
-                    float deviation_angle = -max_placement_angle_onradial;
-                    deviation_angle <= max_placement_angle_onradial;
-                    deviation_angle += relictAngleStep)
-                {
-                    float theta = deviation_angle + relict_angle + lateral_variance;
-                    // The twist grows along the fan, from 0 at the first relict to (10π/16) * 0.2
-                    // = π/8 at the last.
-                    float fanTwist = (deviation_angle + max_placement_angle_onradial) * 0.20f;
-                    // Each relict sits 11250 units along theta from the shifted centre, and is
-                    // turned a quarter turn plus its twist.
-                    this.PlaceRelict(new RelictWing1(), Utility.GetRadialVector(15000.0f * relictzonescale, theta) + relictOffset, theta + MathHelper.PiOver2 + fanTwist);
-                }
+                this.PlaceRelictFan(fan_radius, relict_angle, 0.0f, lateral_variance, relictOffset);
 
                 // A fresh jitter is drawn, so the second fan is not an exact mirror of the first.
                 lateral_variance = Utility.Random.Next_f(-variance / 2.0f, variance / 2.0f);
-                for (
-                    float deviation_angle = -max_placement_angle_onradial;
-                    deviation_angle <= max_placement_angle_onradial;
-                    deviation_angle += relictAngleStep)
-                {
-                    float theta = deviation_angle + relict_angle + MathHelper.Pi + lateral_variance;
-                    float fanTwist = (deviation_angle + max_placement_angle_onradial) * 0.20f;
-                    // Adding π to theta and subtracting the offset puts this fan on the opposite
-                    // side of the origin from the first.
-                    this.PlaceRelict(new RelictWing1(), Utility.GetRadialVector(15000.0f * relictzonescale, theta) - relictOffset, theta + MathHelper.PiOver2 + fanTwist);
-                }
+                // The half turn and the negated offset put this fan on the opposite side of the
+                // origin from the first.
+                this.PlaceRelictFan(fan_radius, relict_angle, MathHelper.Pi, lateral_variance, -relictOffset);
             }
 
             float carrierRadius = 23000.0f;
@@ -157,6 +131,33 @@
             IntroduceMothershipPlayer(playerB);
         }
 
+        // Places one side's fan of relicts. side_turn is 0 for the side along relict_angle and π for
+        // the opposite side, and side_offset shifts the fan's centre away from the origin.
+        private void PlaceRelictFan(float fan_radius, float relict_angle, float side_turn, float lateral_variance, Vector2 side_offset)
+        {
+            // Each fan spans 2π/3, or ±π/3 around its centre line.
+            float max_placement_angle = MathHelper.TwoPi / 3.0f;
+            float max_placement_angle_onradial = max_placement_angle / 2.0f;
+
+            // A step of π/16 across -π/3 to +π/3 gives 11 relicts per fan, at deviations -π/3 +
+            // kπ/16 for k = 0 to 10.
+            const float relictAngleStep = MathHelper.Pi / 16.0f;
+
+            for (
+                float deviation_angle = -max_placement_angle_onradial;
+                deviation_angle <= max_placement_angle_onradial;
+                deviation_angle += relictAngleStep)
+            {
+                float theta = deviation_angle + relict_angle + side_turn + lateral_variance;
+                // The twist grows along the fan, from 0 at the first relict to (10π/16) * 0.2
+                // = π/8 at the last.
+                float fanTwist = (deviation_angle + max_placement_angle_onradial) * 0.20f;
+                // Each relict sits fan_radius along theta from the shifted centre, and is turned a
+                // quarter turn plus its twist.
+                this.PlaceRelict(new RelictWing1(), Utility.GetRadialVector(fan_radius, theta) + side_offset, theta + MathHelper.PiOver2 + fanTwist);
+            }
+        }
+
         public override void LoadContent()
         {
             // The base content loads first, then the terrain depth and the snow texture are set.
